Messages shown with this text handler cannot take themselves off the screen. Once a fade-in finishes, the text stays until another script starts a fade-out or clears it, so every short notice needs its own timer somewhere else. The fade-out is also only half a fade: the text shrinks but stays fully opaque the whole way down, and its renderer stays on afterwards. I want an optional display time that can be set per text, after which the text fades out by itself. I also want fade-out to lower the alpha to zero as the text shrinks and then stop drawing it. With no display time set, fade-in must behave exactly as it does now.

Today the handler runs a small state machine. Init sets the state. For a fade-in it also sets the scale to 5 and the alpha to 0, and turns the renderer on. Update then walks through the states. START_FADE_IN drops the scale by 10 per second and raises the alpha by 0.75 per second until the scale reaches 1. COMPLETE_FADE_IN raises the alpha by 4 per second, clamps any overshoot to exactly 1, and then moves to DONE. The fade-out only touches scale: it drops by 2.5 per second from 1 to 0, then COMPLETE_FADE_OUT moves to DONE and calls Clear.

That gives two gaps. First, after a fade-in the text stops in DONE with the component still enabled, and nothing ever moves it on. The only ways out are a fresh Init or Clear from outside. The message handler in the loop code is written exactly that way: it calls Init(START_FADE_IN) and later Clear itself. So any message that should disappear after a few seconds needs a timer in whatever script owns it. Second, the fade-out never writes the material colour. Nothing in the START_FADE_OUT branch or in Init's START_FADE_OUT branch reads or sets the alpha. The text collapses at full opacity, and at the end it sits at scale 0 with its renderer still enabled.

For the timing, I will add a public float holdTime. It defaults to 0.0f so that nothing changes for existing users, and it shows in the inspector next to textTransform so each text can be tuned where it is placed. When COMPLETE_FADE_IN sees the alpha reach exactly 1, it looks at holdTime. If holdTime is 0 or less, it goes to DONE as before. If it is positive, it resets a private holdTimer and enters a new state, HOLD, declared as public static int HOLD = 5 beside the existing constants. In HOLD, Update adds the frame time to holdTimer. Once holdTimer reaches holdTime, it calls Init(START_FADE_OUT). That reuses the normal fade-out path, so the automatic dismissal behaves exactly like one a caller starts by hand.

I considered letting DONE itself count down, which would avoid a new constant. I rejected it because DONE is also the state COMPLETE_FADE_OUT passes through just before Clear, and Clear then sets the state to NONE. Overloading DONE would make its meaning depend on how it was reached. A separate HOLD state keeps "fully shown and waiting" distinct from "finished". A caller that reads state also still sees DONE only when nothing more will happen on its own.

The hold timer adds the raw Time.deltaTime, not the local deltaTime clamped to 0.0625. That clamp exists so a long frame does not make the scale or alpha jump. A hold is a wall-clock wait, and clamping it would stretch it after a hitch. Init also sets holdTimer to 0.0f on every call. So restarting a fade-in while a hold is running starts the next hold from zero, not from a stale count.

For the fade-out, Init's START_FADE_OUT branch will record the current alpha in a private fadeOutStartAlpha. Each frame, the START_FADE_OUT branch will then set the alpha to fadeOutStartAlpha times Mathf.Clamp01(currentScale). The scale runs from 1 down to 0, so it already is the fraction of the fade that remains. Tying alpha to it makes both finish on the same frame without a second rate to keep in step.

Starting from the recorded alpha, and not from 1, matters when a fade-out interrupts a fade-in that has not finished. The text must not flash brighter before it fades. Init's comment currently says fade-out keeps whatever alpha the text already has. That becomes false, so it will say that fade-out starts from the existing alpha and takes it down to 0. Mathf.Clamp01 covers the last frame, where currentScale can go below 0 before the branch snaps the scale to 0.

When the fade-out completes, the branch will set the alpha to exactly 0 and disable textRenderer. This is safe for the next show: Init(START_FADE_IN) already sets textRenderer.enabled = true and resets the alpha to 0. A fade-in after an automatic or manual fade-out therefore looks the same as one on a fresh object. Clear stays exactly as it is. The loop code calls it directly, and what it gets today (component disabled, state NONE, nothing else touched) must not change.

An example with holdTime left at 0 and steady 0.02 s frames. The zoom takes 20 frames, since 20 × 0.02 × 10 brings the scale from 5 to 1. The alpha then sits at 20 × 0.02 × 0.75 = 0.3. COMPLETE_FADE_IN raises it by 0.08 per frame: 0.38, 0.46, and so on to 0.94, then 1.02. The next frame clamps it to 1 and, in the same Update, sees exactly 1 and goes to DONE, the same path as today. With holdTime at 2, that last frame goes to HOLD instead. About 100 frames later holdTimer reaches 2 and Init(START_FADE_OUT) runs. Because of float rounding, 100 steps of 0.02 can land just under 2, so it may take a 101st frame.

Now the fade-out from full alpha at 0.02 s frames. Today the first frame gives scale 0.95 with alpha still 1, and the last visible frames show a tiny but opaque glyph. With the change, the first frame gives scale 0.95 and alpha 0.95. Halfway, after about 10 frames, both are near 0.5. On the final frame the scale is snapped to 0, the alpha is set to 0 and the renderer is turned off. If the fade-out starts mid fade-in with alpha 0.2, the alpha goes 0.19, 0.18 and so on, reaching 0 together with the scale.

The file header describes the state machine, so it has to change too. It currently says fading in stops in DONE with the component enabled, and that fading out only shrinks the text. I will rewrite it to cover HOLD, holdTime and the alpha fade on the way out. I will keep the remark that Awake must cache the renderer before Init runs, because the new fadeOutStartAlpha read depends on that too.

A few edge cases. Changing holdTime to 0 while the text is in HOLD makes the next frame see holdTimer >= 0 and fade out at once, which seems the right reading of "no more hold". Calling Clear during HOLD disables the component and sets NONE, so the pending fade-out never fires, just as Clear stops any other state today. Calling Init(START_FADE_IN) during HOLD restarts the whole show.

Tests should check three things. With holdTime 0, a fade-in ends in DONE with alpha exactly 1 and stays there across further Updates. With a positive holdTime, the state goes COMPLETE_FADE_IN, then HOLD, then START_FADE_OUT after roughly holdTime seconds of Update calls, and finally NONE with the component disabled. And during any fade-out, alpha divided by the starting alpha tracks the scale, ending at alpha 0 with the renderer disabled.

@@ -1,8 +1,10 @@
 /*
  * Animates a text mesh in or out by scale and alpha, as a state machine started by Init. Fading in
- * zooms from scale 5 to 1 while alpha rises, then raises alpha to exactly 1 and stops in DONE with
- * the component still enabled. Fading out shrinks the text to 0 and then calls Clear. Awake must
- * cache the renderer before Init runs.
+ * zooms from scale 5 to 1 while alpha rises, then raises alpha to exactly 1. With holdTime at 0 it
+ * stops in DONE with the component still enabled; with a positive holdTime it waits in HOLD for that
+ * many seconds and then fades out by itself. Fading out shrinks the text to 0 while its alpha falls
+ * from wherever it started to 0, hides the renderer and then calls Clear. Awake must cache the
+ * renderer before Init runs.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
 	public static int COMPLETE_FADE_OUT = 3;
 	public static int DONE = 4;	
 	
+	// Waiting at full alpha before an automatic fade-out; only entered when holdTime > 0.
+	public static int HOLD = 5;
+	
 	public int state = NONE;
 	private float currentScale;
 	public Transform textTransform;
+	
+	// Seconds the text stays fully visible after fading in before it fades out on its own.
+	// 0 keeps the text on screen until Init(START_FADE_OUT) or Clear is called.
+	public float holdTime = 0.0f;
+	private float holdTimer;
+	
+	// Alpha the text had when the fade-out began, scaled down to 0 along with the size.
+	private float fadeOutStartAlpha;
 	
 	private MeshRenderer textRenderer;
 	
@@ -35,11 +48,12 @@
 		this.enabled = true;
 		
 		state = fadeState;
+		holdTimer = 0.0f;
 		
 		if (fadeState == START_FADE_IN){
 			
-			// Fade-in starts invisible and enlarged; fade-out keeps whatever alpha the text
-			// already has.
+			// Fade-in starts invisible and enlarged; fade-out starts from whatever alpha the
+			// text already has and takes it down to 0.
 			currentScale = 5.0f;
 			textTransform.localScale = new Vector3(5.0f, 5.0f, 5.0f);
 			
@@ -54,6 +68,8 @@
 			
 			currentScale = 1.0f;
 			textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			
+			fadeOutStartAlpha = textRenderer.material.color.a;
 			
 		}
 		
@@ -88,11 +104,23 @@
 			
 			currentScale -= deltaTime * 2.5f;
 			
+			// Scale runs from 1 to 0, so it doubles as the fraction of the starting alpha left.
+			color = textRenderer.material.color;
+			color.a = fadeOutStartAlpha * Mathf.Clamp01(currentScale);
+			textRenderer.material.color = color;
+			
 			textTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
 			
 			if (textTransform.localScale.x <= 0){
 				state = COMPLETE_FADE_OUT;
 				textTransform.localScale = new Vector3(0, 0, 0);
+				
+				color = textRenderer.material.color;
+				color.a = 0;
+				textRenderer.material.color = color;
+				
+				// Nothing is left to draw; Init(START_FADE_IN) turns the renderer back on.
+				textRenderer.enabled = false;
 			}
 			
 		}
@@ -111,8 +139,24 @@
 				textRenderer.material.color = color;
 			}
 			
-			if (textRenderer.material.color.a == 1)
-				state = DONE;
+			if (textRenderer.material.color.a == 1){
+				if (holdTime > 0){
+					holdTimer = 0.0f;
+					state = HOLD;
+				}
+				else
+					state = DONE;
+			}
+			
+		}
+		else if (state == HOLD){
+			
+			// The hold is measured in real frame time; the 0.0625 s clamp above only exists to
+			// keep the animations from jumping after a long frame.
+			holdTimer += Time.deltaTime;
+			
+			if (holdTimer >= holdTime)
+				Init(START_FADE_OUT);
 			
 		}
 		else if (state == COMPLETE_FADE_OUT){
